The camera calibration view contract leaves two calls open to bad input. Nothing says what a current index outside the calibrated states means, as both parameter descriptions are empty, and nothing says a reprojection error must be a usable pixel figure. A stray index or a NaN error goes straight to the dialog, and any failure there does not say which argument was wrong. Document the valid values and give presenters an opt-in, checked way to make both calls, rejecting bad values before the dialog is touched, with a message identifying them. Existing calls and view implementations must keep working unchanged.

The view contract has two calls whose arguments can be wrong in ways the types do not catch. UpdateCalibratedStates takes a nullable index together with an array of flags, and the index only makes sense if it points into that array. Its param tags are present but empty, so the rule is written nowhere. UpdateReprojectionErrors says that errors are in pixels, one per frame, with the average given on its own, yet a double can also be NaN, infinite or negative, and none of those is a pixel error.

The interface only declares these members, so whatever a presenter passes arrives at the view as it is. If the index is off by one, what happens next depends on the implementation: probably an indexing failure inside UI code, or a dialog that highlights nothing. With NaN the likely result is worse, because it can be displayed without any failure at all. In either case the place where the trouble shows is not the place where the wrong value was made, and the value itself may be lost.

I want the check to sit next to the contract it enforces, so that it does not have to be repeated in each view. Adding ordinary members to the interface is out, since CameraCalibrationForm implements it and would stop compiling. Default interface methods would avoid that, but they need runtime support that I would have to confirm for every project that uses this one. Extension methods have neither problem. They need distinct names, because an instance method with the same signature always wins over an extension, so I add a Checked suffix to each. The exceptions live in System, which gets its own using directive.

For the index, the test is whether it is below zero or at least the length of the array. Comparisons on a null int? are false, so null passes through, which fits the parameter being nullable; I take it to mean that no calibration is displayed, and I write that down. With three states and an index of 3, UpdateCalibratedStates today simply receives 3. The checked form throws ArgumentOutOfRangeException carrying the value 3 and a message that the index must be null or point into the 3 calibrated states. An index of 2 with the same array is forwarded, and so is null. An index of -1 is refused, and the message tells the caller to use null instead.

For the errors, a value is accepted when it is at least zero and not infinite. NaN fails the first comparison, so it needs no test of its own. I check the frames before the average on purpose: one NaN frame normally turns the average into NaN as well, and a complaint about the average would hide the frame that caused it. With errors 0.4 and NaN and an average of NaN, the present call passes all of it on, while the checked one throws ArgumentException naming frame index 1 and the value. If every frame is fine and only the average is bad, the average is reported with its own value.

I leave some things alone. An empty error array with an average of 0 is accepted, since clearing the display that way is reasonable. I do not compare the average with the frame values, because the contract does not say how it is computed, and a rule such as an arithmetic mean could reject a correct result. A null array gets no special message; it fails on its length before the view is called.

The plain methods keep their signatures and gain only documentation, so present callers and implementations see no difference. The cost is that a presenter benefits only once it calls the checked forms. Moving the calibration presenter over is a separate step, and it still has to be checked how it should react to the exceptions.

Tests should use a fake view that records calls. They should pin that indices -1 and 3 against three states throw and leave the view uncalled, that null, 0 and 2 are forwarded unchanged, that a NaN, infinite or negative frame error is reported by its index even when the average is also bad, and that a bad average alone is reported as the average.

@@ -1,3 +1,4 @@
+using System;
 using EvraRen.Domain.Calibrations;
 using EvraRen.Presenter.Base;
 using EvraRen.Utilities;
@@ -87,8 +88,11 @@
     /// <summary>
     /// Updates the currently displayed calibration and calibrated states for individual logical calibrations 
     /// </summary>
-    /// <param name="currentIndex"></param>
-    /// <param name="calibrated"></param>
+    /// <param name="currentIndex">Index into <paramref name="calibrated"/>, or null when no calibration is displayed.</param>
+    /// <param name="calibrated">One flag per logical calibration, true when it is calibrated.</param>
+    /// <remarks>
+    /// <see cref="CameraCalibrationViewChecks.UpdateCalibratedStatesChecked"/> rejects an index outside the array.
+    /// </remarks>
     void UpdateCalibratedStates(int? currentIndex, bool[] calibrated);
 
     /// <summary>
@@ -101,9 +105,51 @@
     /// <summary>
     /// Errors are in pixels, one per frame, with their average given on its own.
     /// </summary>
+    /// <param name="averageErrorPx">Finite, non-negative average error.</param>
+    /// <param name="errorsPx">Finite, non-negative error of each frame.</param>
+    /// <remarks>
+    /// <see cref="CameraCalibrationViewChecks.UpdateReprojectionErrorsChecked"/> rejects any other value.
+    /// </remarks>
     void UpdateReprojectionErrors(double averageErrorPx, double[] errorsPx);
 
     void SetGridImageFound(bool good);
 
     void SetCameraCalibrationLabel(CameraCalibration calibration);
 }
+
+/// <summary>
+/// Checked forms of view calls. Bad values are rejected with a descriptive message before the view is touched.
+/// </summary>
+public static class CameraCalibrationViewChecks
+{
+    public static void UpdateCalibratedStatesChecked(this ICameraCalibrationView view, int? currentIndex, bool[] calibrated)
+    {
+        if (currentIndex < 0 || currentIndex >= calibrated.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentIndex), currentIndex,
+                $"The displayed calibration index must be null or point into the {calibrated.Length} calibrated states.");
+        }
+        view.UpdateCalibratedStates(currentIndex, calibrated);
+    }
+
+    public static void UpdateReprojectionErrorsChecked(this ICameraCalibrationView view, double averageErrorPx, double[] errorsPx)
+    {
+        // Frames go first: one bad frame usually spoils the average too, and the frame is the cause.
+        for (int i = 0; i < errorsPx.Length; i++)
+        {
+            if (!IsPixelError(errorsPx[i]))
+            {
+                throw new ArgumentException(
+                    $"The reprojection error at frame index {i} must be finite and non-negative, but it is {errorsPx[i]}.", nameof(errorsPx));
+            }
+        }
+        if (!IsPixelError(averageErrorPx))
+        {
+            throw new ArgumentOutOfRangeException(nameof(averageErrorPx), averageErrorPx,
+                "The average reprojection error must be finite and non-negative.");
+        }
+        view.UpdateReprojectionErrors(averageErrorPx, errorsPx);
+    }
+
+    private static bool IsPixelError(double value) => value >= 0 && !double.IsInfinity(value);
+}
